The node edit dialog closes with OK whatever has been entered. A name made only of spaces goes back to the caller as an empty string, and nothing tells the user that a new name is already taken by a node on the same level.

OK should be refused while the name is blank or no type is selected. The dialog should then stay open, say what is wrong and put the cursor on that field. A new name that a sibling already has should only give a visible notice and still be accepted. Cancelling must work as before.

Today SaveAndReturnOK does one thing: it sets DialogResult to DialogResult.OK. There is no condition in front of it, so the state of the fields plays no part in whether the dialog closes. The comment in NewName even records the consequence: surrounding whitespace is dropped, and a blank entry yields an empty string. The header says that the Submit button or Enter closes the dialog with OK, so both routes lead to that result.

Take a node named "A1" whose name box is overwritten with three spaces. Under the present lines the form closes with OK and NewName returns "". The caller is told that the user confirmed, and the comment in SaveAndReturnOK says that callers apply the New* values themselves. A caller that does not check for itself therefore probably ends up with a nameless node in the tree.

The check belongs in the dialog and not in the callers. Once the form has closed, a caller can only discard the entry or open a fresh dialog, and either way the user loses the other fields. While the form is still open it can keep every entry and point at the one that needs attention. Putting the test in SaveAndReturnOK also means there is one gate and not one per way of submitting.

I reject exactly two things. A blank name is one, judged through NewName so that the check sees the same trimmed text the caller will read. A type box with nothing selected is the other, tested with SelectedIndex below zero. Whether that second state can arise depends on how the binding treats a stored type that matches no item, which I still have to check, but the test is cheap and right in either case.

A repeated name is different. Nothing in these lines says that siblings must have distinct names, and existing projects may well contain repeats on purpose. Blocking them would take away something users can do now, so I only show a notice and let OK through. With siblings "A1" and "B2", renaming "A1" to "B2" gives no hint at present. Afterwards the notice appears as soon as the text reads "B2", and OK still returns "B2".

The siblings come from the parent's Nodes, or from the tree's own Nodes when the node sits at the root. A node that is not attached to any tree has neither, so the lookup yields null and no notice appears. I skip the edited node itself, and I look at a sibling's Tag only after testing that it is a ProjectInfo. The edited node's Tag is documented as having that type, but nothing here promises it for its neighbours.

I compare the new name with the stored one first and say nothing when they match. Someone who opens an already duplicated node only to alter its type should not be bothered about a name they did not touch. Stored names go through a small trimming helper that also turns null into an empty string, so a node without a name does not break the comparison. The match itself is ordinal, which means "a1" and "A1" count as different names.

Timing matters for the rejections. Many people rename by clearing the box and typing again, and a red message during that moment would be noise. So I keep a flag that starts false and turns true at the first refused OK. Before that, only the sibling notice follows the typing. After it, the error text and icons are refreshed on each change, and they vanish once the entry is put right.

For display I use an ErrorProvider plus one line of text under the fields. The icon marks which box is meant, while the line can be read without hovering over anything. A message box would be less work, but it has to be dismissed before the user can type, and it would be far too heavy for a notice that does not block. The error text takes priority over the notice, so one label is enough.

The line of text needs room. The buttons sit at a top of 93, so I move both to 106 and raise the client height from 132 to 145, which leaves the margin below them as it is. The label takes the strip from 80 to 98. The icon beside the name box also fits: the box ends at 395, the padding is 2, and the client width is 420.

The ErrorProvider is a component and not a control, so it needs an owner that disposes of it. The class already has a components field, set to null where it is declared, and I create a Container for it at the start of InitializeComponent. I expect the existing Dispose override to release that container, which is the usual arrangement for this field.

Order in the constructor needs care as well. Filling NameTextBox raises TextChanged, and binding the combo box can raise SelectedIndexChanged. If the handlers were attached inside InitializeComponent, the checks would run on a half-filled form. I attach them after BindTypeCombobox has returned, so the dialog opens without any message, even for a node whose stored name is blank.

Callers see one difference: after an OK result, NewName is never empty. None of the New* properties changes its name or type. CloseButton has its own DialogResult of Cancel and does not pass through SaveAndReturnOK, so an invalid entry cannot trap the user in the dialog. The header comment and the one in NewName have to be brought up to date, because both describe the unconditional close or its result.

Tests should pin down that three spaces leave DialogResult at None, show the message and select the name box, and that typing "B2" afterwards clears the error and lets OK through. They should also cover a sibling with the same name at the root and under a parent, a sibling whose Tag is something else, an untouched duplicate name, and a detached node. The last three must show no notice and must not throw.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog for editing a tree node's name, type and JianNo. It fills its fields from the
- * ProjectInfo held in the node's Tag. The Submit button or Enter closes it with OK, and the caller
- * then reads the edited values through the New* properties. The picture box opens a JianNo
- * selector beside the dialog.
+ * ProjectInfo held in the node's Tag. The Submit button or Enter closes it with OK once the name
+ * is filled in and a type is selected; otherwise the dialog stays open and shows what is wrong.
+ * A new name that a sibling node already has gives a notice but is accepted. After OK the caller
+ * reads the edited values through the New* properties. The picture box opens a JianNo selector
+ * beside the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,13 @@
 		private Label label7;
 		private TextBox JianNoTextBox;
 		private PictureBox JianNoSelectPictureBox;
+		private Label MessageLabel;
+		private ErrorProvider EntryErrorProvider;
+		/// <summary>
+		/// False until OK has been refused once, so that clearing a field in order to retype it is
+		/// not reported as an error straight away.
+		/// </summary>
+		private bool _errorsVisible = false;
 		private IContainer components = null;
 
 		public EditNodeDialog(TreeNode node)
@@ -45,6 +54,10 @@
 			NameTextBox.Text = _nodeInfo.Name;
 			JianNoTextBox.Text = _nodeInfo.JianNo;
 			BindTypeCombobox(_nodeInfo.Type);
+			// Attached only now, because filling the fields above raises these events too and the
+			// checks need all fields to be in place.
+			NameTextBox.TextChanged += new EventHandler(this.Entry_Changed);
+			TypeComboBox.SelectedIndexChanged += new EventHandler(this.Entry_Changed);
 		}
 
 		private ProjectInfo _nodeInfo
@@ -57,9 +70,134 @@
 
 		private void SaveAndReturnOK()
 		{
+			Control rejected = FindRejectedEntry();
+			if (rejected != null)
+			{
+				// The form stays open. From here on the errors follow the typing, so they
+				// disappear as soon as the entry is put right.
+				_errorsVisible = true;
+				RefreshMessages();
+				FocusEntry(rejected);
+				return;
+			}
 			// Closes the modal form with OK. Nothing is written back to the node; callers apply
 			// the New* values themselves.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns the topmost control whose entry cannot be accepted, or null if there is none.
+		/// </summary>
+		private Control FindRejectedEntry()
+		{
+			if (GetNameError().Length > 0)
+			{
+				return NameTextBox;
+			}
+			if (GetTypeError().Length > 0)
+			{
+				return TypeComboBox;
+			}
+			return null;
+		}
+
+		private string GetNameError()
+		{
+			return NewName.Length == 0 ? "请输入名称。" : string.Empty;
+		}
+
+		private string GetTypeError()
+		{
+			return TypeComboBox.SelectedIndex < 0 ? "请选择类别。" : string.Empty;
+		}
+
+		/// <summary>
+		/// The notice for a new name that a sibling already has. It never prevents OK, and a name
+		/// that still equals the stored one is not questioned.
+		/// </summary>
+		private string GetNameNotice()
+		{
+			string name = NewName;
+			if (name.Length == 0 || name == TrimName(_nodeInfo.Name))
+			{
+				return string.Empty;
+			}
+			return HasSiblingNamed(name) ? "同级节点中已有相同名称的节点。" : string.Empty;
+		}
+
+		private bool HasSiblingNamed(string name)
+		{
+			TreeNodeCollection siblings = GetSiblings();
+			if (siblings == null)
+			{
+				return false;
+			}
+			foreach (TreeNode sibling in siblings)
+			{
+				// The collection also holds the edited node, and other nodes may carry another
+				// kind of Tag.
+				if (sibling == _node || !(sibling.Tag is ProjectInfo))
+				{
+					continue;
+				}
+				if (TrimName(((ProjectInfo)sibling.Tag).Name) == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private TreeNodeCollection GetSiblings()
+		{
+			if (_node.Parent != null)
+			{
+				return _node.Parent.Nodes;
+			}
+			// A root node has no parent; a node outside any tree has no siblings at all.
+			return _node.TreeView != null ? _node.TreeView.Nodes : null;
+		}
+
+		private static string TrimName(string name)
+		{
+			return (name ?? string.Empty).Trim();
+		}
+
+		private void RefreshMessages()
+		{
+			string nameError = _errorsVisible ? GetNameError() : string.Empty;
+			string typeError = _errorsVisible ? GetTypeError() : string.Empty;
+			// An empty text removes the icon again.
+			EntryErrorProvider.SetError(NameTextBox, nameError);
+			EntryErrorProvider.SetError(TypeComboBox, typeError);
+
+			// There is one line for messages, and an error is more urgent than the notice.
+			string error = nameError.Length > 0 ? nameError : typeError;
+			if (error.Length > 0)
+			{
+				MessageLabel.ForeColor = Color.Firebrick;
+				MessageLabel.Text = error;
+			}
+			else
+			{
+				MessageLabel.ForeColor = Color.DarkGoldenrod;
+				MessageLabel.Text = GetNameNotice();
+			}
+		}
+
+		private void FocusEntry(Control entry)
+		{
+			entry.Focus();
+			if (entry == NameTextBox)
+			{
+				// Selects leftover spaces, so that typing replaces them.
+				NameTextBox.SelectAll();
+			}
+		}
+
+		private void Entry_Changed(object sender, EventArgs e)
+		{
+			RefreshMessages();
 		}
 
 		private void BindTypeCombobox(InfoType selectedItem)
@@ -104,7 +242,8 @@
 		{
 			get
 			{
-				// Surrounding whitespace is dropped, so a blank entry yields an empty string.
+				// Surrounding whitespace is dropped, so a blank entry yields an empty string. The
+				// dialog refuses OK in that case, so callers never get an empty name after OK.
 				return NameTextBox.Text.Trim();
 			}
 		}
@@ -144,6 +283,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.EntryErrorProvider = new ErrorProvider(this.components);
+			this.MessageLabel = new Label();
 			this.JianNoSelectPictureBox = new PictureBox();
 			this.JianNoTextBox = new TextBox();
 			this.label7 = new Label();
@@ -204,7 +346,7 @@
 			// CloseButton
 			// 
 			this.CloseButton.DialogResult = DialogResult.Cancel;
-			this.CloseButton.Location = new Point(208, 93);
+			this.CloseButton.Location = new Point(208, 106);
 			this.CloseButton.Name = "CloseButton";
 			this.CloseButton.Size = new Size(75, 23);
 			this.CloseButton.TabIndex = 7;
@@ -213,7 +355,7 @@
 			// 
 			// SubmitButton
 			// 
-			this.SubmitButton.Location = new Point(115, 93);
+			this.SubmitButton.Location = new Point(115, 106);
 			this.SubmitButton.Name = "SubmitButton";
 			this.SubmitButton.Size = new Size(75, 23);
 			this.SubmitButton.TabIndex = 6;
@@ -237,11 +379,27 @@
 			this.label1.TabIndex = 4;
 			this.label1.Text = "名称：";
 			// 
+			// MessageLabel
+			// 
+			this.MessageLabel.AutoEllipsis = true;
+			this.MessageLabel.Location = new Point(22, 80);
+			this.MessageLabel.Name = "MessageLabel";
+			this.MessageLabel.Size = new Size(376, 18);
+			this.MessageLabel.TabIndex = 13;
+			// 
+			// EntryErrorProvider
+			// 
+			this.EntryErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.EntryErrorProvider.ContainerControl = this;
+			this.EntryErrorProvider.SetIconPadding(this.NameTextBox, 2);
+			this.EntryErrorProvider.SetIconPadding(this.TypeComboBox, 2);
+			// 
 			// EditNodeDialog
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(420, 132);
+			this.ClientSize = new Size(420, 145);
+			this.Controls.Add(this.MessageLabel);
 			this.Controls.Add(this.JianNoSelectPictureBox);
 			this.Controls.Add(this.JianNoTextBox);
 			this.Controls.Add(this.label7);
